The AR02 customer record addresses its fields in two ways. Most properties use the header's column numbers, counted from one. Subledger id, HTML e-mail, phone type, invoice delivery method and the end marker use positions counted from zero. Every number is a bare literal, usually written once in the getter and again in the setter, so a slip puts a value in the wrong column unnoticed. We want each mapped column's header number stated once, by name, in one numbering, and used throughout the record. Property names, stored values, length limits and the 90-field layout must stay exactly as they are.

The record is a map from property names to positions in a 90-field line, so the positions are the part that has to be right. Today they are scattered through the accessors as literals. Id reads with GetByColumnNumber(1) and writes with SetStringByColumnNumber(1, value, 255), City does the same with 76, and nothing ties the two numbers in a property together except that someone typed them the same way.

On top of that there are two counting schemes. The string properties count from one, as the header does, while SubledgerId, HtmlEmail, PhoneType, InvoiceDeliveryMethod and the end marker go through the indexer, which counts from zero. Email uses 10 and HtmlEmail, the very next property, also uses 10, and both are correct. The comment above the HtmlEmail accessors exists largely to explain that coincidence, and the ones on SubledgerId, InvoiceDeliveryMethod and the marker do similar work.

The values are all right at present, so this is not a fix for a row that comes out wrong. The need is in what happens next. Anyone who adds a property or checks one against the header has to work out which scheme a line uses before trusting its number. A mistake compiles, and it probably surfaces only when the import puts, say, a phone type under the wrong heading.

I want one table of header column numbers inside the class, counted from one, with every accessor referring to it by name. One-based is the natural choice because it is what the header comment already describes and what most of the properties already use. Going the other way would mean renumbering the majority and losing the direct match with the header.

A private nested static class of integer constants, Ar02Column, does this with little machinery. Its members can carry the same names as the properties, so StreetAddress reads Ar02Column.StreetAddress, without clashing with them. An enum would need a cast at every call, since the column methods are given plain integers. Constants also work in the constructor's base call, where an instance member could not be used. Keeping the class private means nothing outside the record can start to depend on it.

The tempting further step is to move the four indexer-based properties onto GetByColumnNumber and SetStringByColumnNumber as well. I am not doing that. The setter method takes a maximum length, and InvoiceDeliveryMethod is deliberately stored as given with no limit, so I would have to invent one. SubledgerId, HtmlEmail and PhoneType write null for a missing value, and whether the column methods keep null as null would still have to be checked. Staying on the indexer leaves those questions closed.

So those four keep the indexer and pass the column number less one. The subtraction stands in the accessor itself, where it shows plainly that the indexer counts differently. A pair of small wrapper methods could hide it, but for four properties and the marker I think the visible form is easier to follow, and it adds no further way of reaching a field. The price is that someone adding another indexer-based property must remember the subtraction, which is why the comment at the top of the source should state the rule.

Take SubledgerId set to 1500. Under the present lines the setter formats it as "1500" and stores it at this[3]. Under the new lines the column is 4, the index is 4 less one, which is again 3, and the text is still "1500". Setting it to null stores null at the same index before and after, because the conditional expression is untouched.

HtmlEmail and Email show the benefit more clearly. Email is column 10 and HtmlEmail becomes column 11, so the two no longer share a number. Assigning false to HtmlEmail still goes to this[10], since 11 less one is 10, and the text still comes from the same ToInt32 and invariant ToString calls. PhoneType becomes column 12 and stays at index 11, and InvoiceDeliveryMethod becomes column 13 and stays at index 12.

The end marker belongs in the table too. End of Line is column 90, the last one, so CsvInitializer writes "x" at 90 less one, which is the present 89. The same number is also the size of an empty record, which the second constructor passes to its base as 90. Using the End of Line constant there ties the size to the marker, so the two cannot drift apart. I want the table's comment to say that this one number plays both roles.

The table should cover only what the record actually maps. There are clear gaps, for instance between invoice delivery method at 13 and collection code at 21, and between collection code and street address at 74. I do not want to fill them with names guessed for columns that no property uses. Each can get its constant when a property for it arrives, with the name taken from the header at that point.

Some comments have to follow the code. Those that spell out index arithmetic for SubledgerId, HtmlEmail, InvoiceDeliveryMethod and the marker would describe literals that no longer stand beside them. What remains worth saying is the behaviour: null writes null, the bool is stored as the text of its integer form, and the delivery method has no length limit. The remark about the writer's "-" fallback for a missing city has nothing to do with numbering and stays.

For callers nothing should be noticeable. The code that creates records with new Ar02FileRecord(++lineNo) uses the same constructor and gets the same 90-field record. The Required attributes on Id and City stay where they are, every property keeps its name and type, and the length limits, such as 25 for DebtorNumber and 20 for OrganisationNumber, are still passed as before. Because the constants are compile-time integers, the subtractions fold away and there is no cost at run time.

A test should pin positions rather than the table. Starting from an empty record, I would give each property a distinct value and check the field at its known zero-based position with literal numbers: Id at 0, SubledgerId at 3, HtmlEmail at 10, CollectionCode at 20, City at 75 and "x" at 89. Reading each property back afterwards covers the getter half. Literal positions matter there, because a test that borrowed the record's own numbers would agree with any mistake in them. A null assignment to SubledgerId and to PhoneType is worth including, since that is the behaviour a later tidy-up is most likely to disturb.

@@ -2,7 +2,8 @@
  * Maps one customer row of a semicolon-separated Xledger AR02 import onto named properties over a
  * 90-field line, and ends each row with an "x" end marker. The column numbers given to
  * GetByColumnNumber and SetStringByColumnNumber line up, counting from one, with the AR02 header
- * the writer emits. The indexer counts from zero, so this[3] is the fourth field, Subledger Id.
+ * the writer emits, and Ar02Column names each mapped one once. The indexer counts from zero, so it
+ * is given the column number less one.
  * Setters pass a maximum length for each field along with the value. Id and City carry Required,
  * which the writer checks through DataAnnotationsValidation before it adds each record.
  */
@@ -15,6 +16,32 @@
 {
     public class Ar02FileRecord : XledgerCsvLine
     {
+        /// <summary>
+        /// Column numbers of the mapped AR02 header fields, counting from one. End of Line is the
+        /// last column, so its number is also the field count of a record.
+        /// </summary>
+        private static class Ar02Column
+        {
+            public const int Id = 1;
+            public const int DebtorNumber = 2;
+            public const int Description = 3;
+            public const int SubledgerId = 4;
+            public const int Group = 5;
+            public const int OrganisationNumber = 6;
+            public const int Company = 7;
+            public const int CompanyCategory = 8;
+            public const int PhoneNumber = 9;
+            public const int Email = 10;
+            public const int HtmlEmail = 11;
+            public const int PhoneType = 12;
+            public const int InvoiceDeliveryMethod = 13;
+            public const int CollectionCode = 21;
+            public const int StreetAddress = 74;
+            public const int ZipCode = 75;
+            public const int City = 76;
+            public const int EndOfLine = 90;
+        }
+
         /// <summary>
         /// Builds a record from fields already split out of a line; the end marker is still written
         /// afterwards, replacing whatever the last field held.
@@ -30,15 +57,15 @@
         /// End of Line.
         /// </summary>
         public Ar02FileRecord(int number)
-            : base(number, 90)
+            : base(number, Ar02Column.EndOfLine)
         {
             CsvInitializer();
         }
 
         private void CsvInitializer()
         {
-            // Index 89 is the 90th field, End of Line in the header.
-            this[89] = "x";
+            // The end marker goes into the last field, End of Line in the header.
+            this[Ar02Column.EndOfLine - 1] = "x";
         }
 
         protected void SetInteger(int index, int? value)
@@ -51,104 +78,102 @@
         [Required]
         public string Id
         {
-            get { return GetByColumnNumber(1); }
-            set { SetStringByColumnNumber(1, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.Id); }
+            set { SetStringByColumnNumber(Ar02Column.Id, value, 255); }
         }
 
         public string DebtorNumber
         {
-            get { return GetByColumnNumber(2); }
-            set { SetStringByColumnNumber(2, value, 25); }
+            get { return GetByColumnNumber(Ar02Column.DebtorNumber); }
+            set { SetStringByColumnNumber(Ar02Column.DebtorNumber, value, 25); }
         }
 
         public string Description
         {
-            get { return GetByColumnNumber(3); }
-            set { SetStringByColumnNumber(3, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.Description); }
+            set { SetStringByColumnNumber(Ar02Column.Description, value, 255); }
         }
 
         public int? SubledgerId
         {
-            // Index 3 sits between Description (column 3) and Group (column 5); a null value
-            // writes null into the field.
-            get { return this[3].ToInt32Nullable(); }
-            set { this[3] = value.HasValue ? value.GetValueOrDefault().ToString("0", CultureInfo.InvariantCulture) : null; }
+            // A null value writes null into the field.
+            get { return this[Ar02Column.SubledgerId - 1].ToInt32Nullable(); }
+            set { this[Ar02Column.SubledgerId - 1] = value.HasValue ? value.GetValueOrDefault().ToString("0", CultureInfo.InvariantCulture) : null; }
         }
 
         public string Group
         {
-            get { return GetByColumnNumber(5); }
-            set { SetStringByColumnNumber(5, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.Group); }
+            set { SetStringByColumnNumber(Ar02Column.Group, value, 255); }
         }
 
         public string OrganisationNumber
         {
-            get { return GetByColumnNumber(6); }
-            set { SetStringByColumnNumber(6, value, 20); }
+            get { return GetByColumnNumber(Ar02Column.OrganisationNumber); }
+            set { SetStringByColumnNumber(Ar02Column.OrganisationNumber, value, 20); }
         }
 
         public string Company
         {
-            get { return GetByColumnNumber(7); }
-            set { SetStringByColumnNumber(7, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.Company); }
+            set { SetStringByColumnNumber(Ar02Column.Company, value, 255); }
         }
 
         public string CompanyCategory
         {
-            get { return GetByColumnNumber(8); }
-            set { SetStringByColumnNumber(8, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.CompanyCategory); }
+            set { SetStringByColumnNumber(Ar02Column.CompanyCategory, value, 255); }
         }
 
         public string PhoneNumber
         {
-            get { return GetByColumnNumber(9); }
-            set { SetStringByColumnNumber(9, value, 25); }
+            get { return GetByColumnNumber(Ar02Column.PhoneNumber); }
+            set { SetStringByColumnNumber(Ar02Column.PhoneNumber, value, 25); }
         }
 
         public string Email
         {
-            get { return GetByColumnNumber(10); }
-            set { SetStringByColumnNumber(10, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.Email); }
+            set { SetStringByColumnNumber(Ar02Column.Email, value, 255); }
         }
 
         public bool? HtmlEmail
         {
-            // Index 10 is the 11th field, HTML E-mail, right after Email in column 10; the bool is
-            // stored as the invariant text of its integer form, and null writes null.
-            get { return this[10].ToBoolean(); }
-            set { this[10] = value.HasValue ? value.GetValueOrDefault().ToInt32().ToString(CultureInfo.InvariantCulture) : null; }
+            // HTML E-mail in the header; the bool is stored as the invariant text of its integer
+            // form, and null writes null.
+            get { return this[Ar02Column.HtmlEmail - 1].ToBoolean(); }
+            set { this[Ar02Column.HtmlEmail - 1] = value.HasValue ? value.GetValueOrDefault().ToInt32().ToString(CultureInfo.InvariantCulture) : null; }
         }
 
         public int? PhoneType
         {
-            get { return this[11].ToInt32NullableSafe(); }
-            set { this[11] = value.HasValue ? value.GetValueOrDefault().ToString("0", CultureInfo.InvariantCulture) : null; }
+            get { return this[Ar02Column.PhoneType - 1].ToInt32NullableSafe(); }
+            set { this[Ar02Column.PhoneType - 1] = value.HasValue ? value.GetValueOrDefault().ToString("0", CultureInfo.InvariantCulture) : null; }
         }
 
         public string InvoiceDeliveryMethod
         {
-            // Index 12 is the 13th field, Invoice Delivery Method; the value is stored as given,
-            // with no length limit.
-            get { return this[12]; }
-            set { this[12] = value; }
+            // The value is stored as given, with no length limit.
+            get { return this[Ar02Column.InvoiceDeliveryMethod - 1]; }
+            set { this[Ar02Column.InvoiceDeliveryMethod - 1] = value; }
         }
 
         public string CollectionCode
         {
-            get { return GetByColumnNumber(21); }
-            set { SetStringByColumnNumber(21, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.CollectionCode); }
+            set { SetStringByColumnNumber(Ar02Column.CollectionCode, value, 255); }
         }
 
         public string StreetAddress
         {
-            get { return GetByColumnNumber(74); }
-            set { SetStringByColumnNumber(74, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.StreetAddress); }
+            set { SetStringByColumnNumber(Ar02Column.StreetAddress, value, 255); }
         }
 
         public string ZipCode
         {
-            get { return GetByColumnNumber(75); }
-            set { SetStringByColumnNumber(75, value, 25); }
+            get { return GetByColumnNumber(Ar02Column.ZipCode); }
+            set { SetStringByColumnNumber(Ar02Column.ZipCode, value, 25); }
         }
 
         [Required]
@@ -156,8 +181,8 @@
         {
             // The AR02 writer falls back to "-" for a missing city, so this Required field is
             // filled before validation.
-            get { return GetByColumnNumber(76); }
-            set { SetStringByColumnNumber(76, value, 255); }
+            get { return GetByColumnNumber(Ar02Column.City); }
+            set { SetStringByColumnNumber(Ar02Column.City, value, 255); }
         }
     }
 }
